When the roll map window is asked to shrink to its icon with a bad value, it reports the problem late or not at all. A negative icon width or height fails only halfway through shrinking, leaving the window partly changed, and a zero, negative, infinite or NaN scale is accepted without complaint. A negative icon size should be refused as soon as it is assigned and a bad scale before the window changes, each with an argument error naming the problem and the value. A zero icon size stays allowed. Likewise, the freeze button must not change state when freezing or releasing the map fails.

VisualMinimize changes the window step by step. It remembers the present bounds if none are held yet, puts a ScaleTransform on the panel, switches SizeToContent to Manual, and only then assigns Width and Height from the icon properties. Nothing is checked before the first step. The icon width and height are plain auto-properties that take any int, so a bad number travels unnoticed until WPF itself objects, and by then part of the work is done.

A negative size shows this best. With MinimizedWindowIconWidth at -40 and a scale of 0.1, the present code records the bounds, shrinks the content to a tenth, sets SizeToContent to Manual and then fails at Width, because WPF rejects a negative width with an ArgumentException. The window keeps its old size around tiny content. With a good width and a height of -40 it goes one step further: the window is already narrowed when Height throws. The message speaks of Width or Height, not of the icon setting that carries the wrong number.

The scale is worse, because no line of the method questions it. A scale of 0 gives a transform that squeezes the whole panel to nothing, so the icon is blank. A negative scale mirrors the content. NaN or infinity goes into the transform as well and probably only causes trouble in a later layout pass, far from the call that supplied it. Such values are easy to produce: an integer division of a small icon width by a larger window width yields 0, and a floating-point division by a width of zero yields infinity.

For the sizes I want the check in the property setters. The wrong number is then caught on the line that assigns it, with the culprit on the call stack, and the stored values are always ones that Width and Height accept. Checking inside VisualMinimize would also protect the window, but the error would surface at a moment that has nothing to do with where the number came from. The price is that a negative size now throws even if the window is never shrunk. I accept that, since a negative size has no meaning here.

The limit has to be exactly below zero. Zero is what both properties hold until somebody assigns them, and WPF accepts a width of 0, so refusing it would turn a call that goes through today into an exception. Top and left need no check at all: a screen to the left of or above the main one has negative coordinates, so -1200 is a perfectly good left position. I want the comments to say so, otherwise the next reader may wonder why two of the four properties are checked and two are not.

The scale can only be judged in VisualMinimize, since it arrives there as an argument. The check must come before restoreBounds is taken, not merely before the transform. A recorded rectangle means that the window is currently an icon, because the field is Empty while the window is shown in full, so a refused call must not leave one behind. I write the condition as the negation of scale being greater than zero, because every comparison with NaN is false and a plain test for zero or less would let NaN through. Positive infinity passes that comparison and needs its own test.

I considered wrapping the body in a try block and undoing the steps when one fails. That handles the symptom and is harder to get right: VisualMinimize may be called again while the window is already an icon, and then undoing must go back to the previous icon, not to the full bounds held in restoreBounds. Refusing bad values up front needs no undo, and it also covers the scales that raise no error in the method today.

For the exception I choose ArgumentOutOfRangeException in both places. It carries the offending value along with the text, and it derives from ArgumentException, which is what WPF throws for a negative width now, so a handler written for that type still matches. The two setters share one small helper that takes the property name, so the messages cannot drift apart. The helper looks only at its arguments and touches no WPF object. That is useful because the main program keeps the window in a volatile field, which suggests that more than one thread deals with it.

The freeze button has the same weakness of changing something before the work has succeeded. A click sets PressReleaseState to Pressed and then calls rollMap.Freeze(true); Release sets Released and then calls rollMap.Freeze(false, true). If the map throws, the button already shows the new state. The next click then takes the wrong branch: after a failed freeze it calls Release on a map that was probably never frozen.

Swapping the two steps is enough. The map acts first and the button follows only when that call returns, so after a failure it still shows the last state that was reached, and another click tries the same thing again. The exception itself passes on unchanged, and the events are still not raised in that case, just as now. On success the user sees no difference, since both steps happen inside one handler. Whether Freeze looks at the button in some indirect way is worth a quick check, but it is a call on the map with plain flags, so probably not.

With the new lines the first example plays out differently. Assigning -40 throws at once with a message that names MinimizedWindowIconWidth and gives -40 as the actual value, and the property keeps what it held before. Calling VisualMinimize with 0 or NaN throws before any bounds are recorded, while 0.1 with an icon of 120 by 80 runs through exactly the same assignments as before.

Tests should pin down that -1 is refused and 0 accepted for both sizes, that a refused assignment keeps the old value, and that negative top and left values still go through. For the scale they should try 0, -1, NaN and positive infinity, and check that Width, Height and SizeToContent are untouched afterwards. The button order is harder to test because the map is created inside the window, so I would settle for checking that an ordinary freeze and release still raise their events.

@@ -21,6 +21,11 @@
         /// Bounds before VisualMinimize; Empty while the window is shown in full.
         /// </summary>
         private Rect restoreBounds = Rect.Empty;
+        /// <summary>
+        /// Size of the icon window; never negative, the property setters see to that.
+        /// </summary>
+        private int minimizedWindowIconWidth;
+        private int minimizedWindowIconHeight;
 
         public event DefectSelectionEventHandler SelectDefect;
         public event FreezeEventHandler FreezeClicked;
@@ -60,20 +65,54 @@
         public nqRollMapMarkerCollection Markers { get { return rollMap.Markers; } }
 
         /// <summary>
-        /// Bounds of the window while it is drawn as an icon (VisualMinimize).
+        /// Width of the window while it is drawn as an icon (VisualMinimize).
         /// </summary>
-        public int MinimizedWindowIconWidth { get; set; }
-        public int MinimizedWindowIconHeight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
+        public int MinimizedWindowIconWidth
+        {
+            get { return minimizedWindowIconWidth; }
+            set
+            {
+                CheckIconSize(value, nameof(MinimizedWindowIconWidth));
+                minimizedWindowIconWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the window while it is drawn as an icon (VisualMinimize).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative.</exception>
+        public int MinimizedWindowIconHeight
+        {
+            get { return minimizedWindowIconHeight; }
+            set
+            {
+                CheckIconSize(value, nameof(MinimizedWindowIconHeight));
+                minimizedWindowIconHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the window while it is drawn as an icon (VisualMinimize). Not checked:
+        /// it is rightly negative on a screen left of or above the main one.
+        /// </summary>
         public int MinimizedWindowIconTop { get; set; }
         public int MinimizedWPFRollMapWindowIconLeft { get; set; }
 
         /// <summary>
-        /// Draws the whole window scaled down into the icon bounds.
+        /// Draws the whole window scaled down into the icon bounds. A bad scale is refused
+        /// before anything is changed, so the window stays as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is not a finite number above zero.</exception>
         public void VisualMinimize(double scale)
         {
+            // Negated so that NaN is refused too: every comparison with NaN is false.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale of the roll map window icon must be a finite number above zero.");
+
             if (restoreBounds.IsEmpty)
                 restoreBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+            // The icon size was checked when it was set, so Width and Height accept it below.
             panel.LayoutTransform = new ScaleTransform(scale, scale);
             SizeToContent = SizeToContent.Manual;
             Width = MinimizedWindowIconWidth;
@@ -98,11 +137,12 @@
 
         /// <summary>
         /// Releases the freeze button: the map follows the roll again, scrolled to its end.
+        /// If the map fails to do so, the button keeps its state and EvtRelease is not raised.
         /// </summary>
         public void Release()
         {
+            rollMap.Freeze(false, true);
             freezeButton.PressReleaseState = nqWPFPressReleaseButton.State.Released;
-            rollMap.Freeze(false, true);
             if (EvtRelease != null) EvtRelease();
         }
 
@@ -113,8 +153,9 @@
                 Release();
                 return;
             }
+            // The map goes first: if it fails, the button must not claim that it is frozen.
+            rollMap.Freeze(true);
             freezeButton.PressReleaseState = nqWPFPressReleaseButton.State.Pressed;
-            rollMap.Freeze(true);
             if (FreezeClicked != null) FreezeClicked(true);
         }
 
@@ -123,5 +164,15 @@
             rollMap.ShowAndReplaceSelectedDefectVisual(lane, defectPosition);
             if (SelectDefect != null) SelectDefect(lane, defectPosition, storageIndex);
         }
+
+        /// <summary>
+        /// Refuses an icon size that Width or Height would reject in the middle of
+        /// VisualMinimize. Zero passes: it is the size before any is set.
+        /// </summary>
+        private static void CheckIconSize(int size, string propertyName)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("value", size, propertyName + " of the roll map window must not be negative.");
+        }
     }
 }
